The SMG only fires fully automatic: holding the mouse button empties the magazine one round every `fireRate`. The script already has a public `burstFireRate` field, but nothing reads it, so setting it in the inspector does nothing.

Players should be able to switch the SMG between automatic and burst fire with a key. In burst mode, one click fires a short burst of rounds. The gun then waits `burstFireRate` before it accepts another click. The ammo readout should show which mode is active, so a player can tell without firing.

Today all firing happens in one block of `Update`. While the left button is held, `canShoot` is true, the player is local and `noShoot` is true, a round goes out as long as `currentAmmo > 0` and no reload is running. That branch clears `canShoot`, sets `shootRay`, triggers the `lmgShoot` animation, plays a random clip, and starts the countdown by setting `timeTillShoot = fireRate` and `waitToShootB = true`. At the end of `Update` the countdown gives `canShoot` back once `timeTillShoot` has run out. Holding the button is therefore the only way to fire, and the rate is always `fireRate`.

`burstFireRate` sits right next to `fireRate` as a public float, but no line reads it. That is the gap. The field shows the gun was meant to support a burst cadence, and anyone tuning it in the inspector gets no effect. I want to connect it to a real mode rather than delete it, because deleting a serialized public field could also upset prefabs that already hold a value.

The mode needs three settings: whether burst is on, how many rounds a burst fires, and which key switches modes. I'll add them as public fields beside `burstFireRate`: `burstMode`, `burstSize` defaulting to 3, and `fireModeKey` defaulting to `KeyCode.B`. R is already reload. B is probably free elsewhere in the input handling, but that still has to be checked. I also need a private `burstShotsLeft` counter for the rounds still owed in the current burst. The existing setup code only assigns damage, fire rate, reload time, magazine size, recoil and clips, so the new fields just take their defaults there. Auto stays the default, and current behaviour does not change until someone presses the key.

The shot start-up (clearing `canShoot`, setting `shootRay`, the animation trigger, the clip and the countdown) is now needed in two places. I'll move it into a small `FireShot(float wait)` method instead of copying it. The only thing that differs between auto and burst is how long the countdown runs, so that is the parameter. The comment about the 11-clip requirement moves with the clip line. The comment about `canShoot` staying false is reworded to say "wait seconds", since it no longer has to be `fireRate`. The raycast, damage and recoil stay in the `shootRay` block, which runs later in the same frame, so both modes go through the same hit logic and recoil table unchanged.

The mode switch checks `Input.GetKeyDown (fireModeKey)` only when the player is local, has the gun (`noShoot == true`) and is not mid-reload, and then flips `burstMode`. It also zeroes `burstShotsLeft`, so switching to auto in the middle of a burst cannot leave a half-finished burst waiting for the next switch back.

In auto mode the branch is the old one, with `FireShot (fireRate)` in place of the inline lines. The empty-magazine case that plays "Default" is still there.

In burst mode a burst starts only on `GetMouseButtonDown`, not on a held button, and only when `canShoot` is true and no burst is running. It then loads `burstShotsLeft` with `burstSize`. Each frame, while rounds are owed and `canShoot` has come back, one round fires and the counter drops by one. If rounds remain, the wait is `fireRate`. After the final round it is `burstFireRate`. So within a burst the rounds keep the SMG's normal spacing, and the pause between bursts is what `burstFireRate` controls. Because the rest of a burst fires from the counter, releasing the button early does not cut it short, which is how burst fire usually behaves. A click that lands during the `burstFireRate` pause is ignored because `canShoot` is still false. That is the point of the delay.

Take `fireRate` 0.06 from the example setup and say `burstFireRate` is 0.3 with `burstSize` 3. Today, holding the button for half a second fires roughly eight rounds, depending on frame timing, and keeps going until the magazine empties. In burst mode a single click fires rounds at about 0, 0.06 and 0.12 seconds, each slightly later by the frame on which `canShoot` flips back. After the third round `canShoot` stays false for 0.3 seconds. Holding the button through that time fires nothing more, because only a fresh press starts a burst. The example setup does not set `burstFireRate`, so it stays at the float default of 0. Bursts still work there; a new click is simply accepted as soon as the last round's countdown ends.

A burst can run into an empty magazine or a reload. Suppose two rounds are left and a burst starts. Two rounds fire and `currentAmmo` reaches 0. On the next frame the auto-reload check at the top of `Update` runs before the firing block, sees `currentAmmo <= 0`, and sets `isReloading`. The burst branch then sees no ammo, or a reload in progress, and sets `burstShotsLeft` to 0 instead of firing. The owed round is dropped, not carried into the next magazine. Pressing R during a burst ends it the same way. The recoil index `maxAmmo - currentAmmo` is still taken before the decrement, so a burst reads the same recoil entries as the same number of automatic shots.

Other scripts can disable firing. `noGun` clears `noShoot`, which keeps both branches from running. If that happened mid-burst, the leftover count would go off as soon as `Gun` restored the weapon. So `noGun` also resets `burstShotsLeft`, and so does `OnEnable`, which already refills the magazine when the component comes back. The input manager toggles `canShoot` directly. A burst in progress only pauses while `canShoot` is false. That already matches how a held auto trigger behaves, since the countdown also hands `canShoot` back, so I'm leaving it alone.

The mouse-up handler snaps the animator to "Default" when the `LMG_Fire` state is playing. In burst mode the button is usually released straight after the click, while the burst still has rounds to fire, so each burst would visibly jerk back to idle between its rounds. I'll add `burstShotsLeft == 0` to that condition. In auto mode the counter is always 0, so nothing changes there.

For the mode indicator I'm using the ammo text the local player already sees, rather than adding a new UI element that every prefab would have to wire up. In burst mode the count gets a " B" suffix, so 12 rounds reads "12 B". In auto mode the text stays exactly the plain count, as it is today. The slider is untouched.

I'm not sending the mode over the network. Firing is decided on the local client, and the commands only carry hits and shot points, so the server never needs to know whether a round came from a burst. Nothing about the channel settings or command signatures changes.

A test should check these cases: with `burstMode` false, behaviour and timing are exactly as before; a click in burst mode fires exactly `burstSize` rounds and leaves `timeTillShoot` at `burstFireRate` after the last one; holding the button never starts a second burst; a burst that runs out of ammo stops and starts the reload; pressing the key mid-burst clears the counter; and the ammo text only gets the suffix in burst mode.

@@ -19,6 +19,12 @@
 	public bool noShoot = true;
 	public float fireRate;
 	public float burstFireRate;
+	// Burst mode: one click fires burstSize rounds fireRate apart, then waits burstFireRate
+	// before another click counts. fireModeKey switches between auto and burst.
+	public bool burstMode;
+	public int burstSize = 3;
+	public KeyCode fireModeKey = KeyCode.B;
+	int burstShotsLeft;
 	public float reloadTime;
 	public int maxAmmo;
 	int currentAmmo;
@@ -67,6 +73,7 @@
 	}
 	void OnEnable () {
 		currentAmmo = maxAmmo;
+		burstShotsLeft = 0;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -80,22 +87,39 @@
 			CmdReloaded ();
 			StartCoroutine ("waitToReload", reloadTime);
 		}
-		if (Input.GetMouseButton (0) && canShoot == true && isLocalPlayer == true && noShoot == true) {
-			if (currentAmmo > 0 && isReloading == false) {
-				canShoot = false;
-				shootRay = true;
-				shootAnim.SetTrigger ("lmgShoot");
-				// The int overload of Random.Range excludes 11, so shots needs at least 11 clips.
-				aS.clip = shots[Random.Range(0,11)];
-				aS.Play ();
-				// canShoot stays false until the countdown below has used up fireRate seconds.
-				timeTillShoot = fireRate;
-				waitToShootB = true;
-			} else if (currentAmmo == 0 && isReloading == false) {
-				shootAnim.Play ("Default");
-			}
-		}
-		if (Input.GetMouseButtonUp (0)) {
+		//FIRE MODE
+		if (Input.GetKeyDown (fireModeKey) && isLocalPlayer == true && noShoot == true && isReloading == false) {
+			burstMode = !burstMode;
+			burstShotsLeft = 0;
+		}
+		if (burstMode == false) {
+			if (Input.GetMouseButton (0) && canShoot == true && isLocalPlayer == true && noShoot == true) {
+				if (currentAmmo > 0 && isReloading == false) {
+					FireShot (fireRate);
+				} else if (currentAmmo == 0 && isReloading == false) {
+					shootAnim.Play ("Default");
+				}
+			}
+		} else if (isLocalPlayer == true && noShoot == true) {
+			// A click starts a burst; the rest of it fires on its own even after the button is released.
+			if (Input.GetMouseButtonDown (0) && canShoot == true && burstShotsLeft == 0) {
+				burstShotsLeft = burstSize;
+			}
+			if (burstShotsLeft > 0 && canShoot == true) {
+				if (currentAmmo > 0 && isReloading == false) {
+					burstShotsLeft--;
+					// The last round of a burst waits burstFireRate instead of fireRate.
+					FireShot (burstShotsLeft > 0 ? fireRate : burstFireRate);
+				} else {
+					// An empty magazine or a reload ends the burst; owed rounds are dropped.
+					burstShotsLeft = 0;
+					if (currentAmmo == 0 && isReloading == false) {
+						shootAnim.Play ("Default");
+					}
+				}
+			}
+		}
+		if (Input.GetMouseButtonUp (0) && burstShotsLeft == 0) {
 			if (shootAnim.GetCurrentAnimatorStateInfo (0).IsName ("LMG_Fire")) {
 				shootAnim.Play ("Default");
 			}
@@ -166,8 +190,20 @@
 		if (isLocalPlayer == true) {
 			// Float division: 12 of 30 rounds fills 0.4 of the slider.
 			ammoSlider.value = (float)currentAmmo / maxAmmo;
-			ammoText.text = currentAmmo.ToString ();
-		}
+			// Burst mode shows as a suffix, e.g. "12 B"; auto shows the plain count.
+			ammoText.text = currentAmmo.ToString () + (burstMode ? " B" : "");
+		}
+	}
+	void FireShot(float wait) {
+		canShoot = false;
+		shootRay = true;
+		shootAnim.SetTrigger ("lmgShoot");
+		// The int overload of Random.Range excludes 11, so shots needs at least 11 clips.
+		aS.clip = shots[Random.Range(0,11)];
+		aS.Play ();
+		// canShoot stays false until the countdown in Update has used up wait seconds.
+		timeTillShoot = wait;
+		waitToShootB = true;
 	}
 	[Command]
 	void CmdReloaded() {
@@ -365,6 +401,7 @@
 		canShoot = false;
 		canReload = false;
 		noShoot = false;
+		burstShotsLeft = 0;
 		gunModel.SetActive (false);
 	}
 
